The keepTime argument of DestroyGameObject is accepted and then ignored. Every released instance stays in its pool for as long as the scene lives, even when the caller has said how long a copy is worth keeping. One-off effects and items therefore pile up as inactive objects that nobody will reuse. Releasing with a keepTime should mean what the caller expects: after that many seconds unused in the pool, the copy is really destroyed. A keepTime of 0 should keep today's behaviour. Delayed releases must carry their keepTime through as well.

DestroyGameObject takes four parameters that matter and one that does not. Its comment admits this: keepTime is "how long the caller expects the pooled copy to be needed", and then "the pool keeps it until the scene ends". The released object is deactivated, unparented and appended to the List<GameObject> for its (type, key). Nothing anywhere in the manager ever removes an entry again, except FindNPopFromPool, which takes out the entry it returns and whose RemoveAll(g => g == null) only drops references Unity has already destroyed. So a pool only shrinks when it is popped or when the scene unloads its objects.

The delayed path has the same gap one step earlier. When delay > 0, a ReleaseTask records the object, type, key and due time, but not keepTime. When UpdateTasks fires it, DestroyGameObject is called with only three arguments, so keepTime would be lost even if the immediate path honoured it.

The cost is easy to picture. Effects and floating labels are loaded by name and released under the same name. A burst of one-off effects of some kind leaves a pool of that size behind. Each copy is an inactive hierarchy holding its renderers, particle systems and components, and nothing will ever call for most of them. The caller already has a way to say "I only want this around for a couple of seconds". The manager simply does not listen.

What I want is for a pooled entry to carry its own expiry. When it is released with keepTime > 0, it may be reused until Time.time + keepTime. After that, the manager destroys it for real with Object.Destroy and drops it from the pool. keepTime of 0, the default and what every existing caller passes today, means no expiry, so current behaviour stays exactly as it is. Negative values fall into the same "keep" branch because the test is keepTime > 0.

To hold the expiry I am replacing the pool element type. It is now a small private PoolEntry class with mObject and mExpireTime, where 0 stands for no expiry, in place of the bare GameObject. A parallel dictionary of expiry times keyed by GameObject would also work. But it would have to be kept in step with every pop and every null sweep, and it would still need a second lookup per entry. Keeping the time next to the object means FindNPopFromPool and the sweep see one list and cannot disagree. Everything that touches mPools is inside this class: GetPool, FindNPopFromPool and DestroyGameObject. The public surface is unchanged, and FindNPopFromPool still returns a GameObject, which LaserEmitter relies on.

ReleaseTask gains mKeepTime. The delay branch stores the caller's keepTime there, and UpdateTasks forwards it as DestroyGameObject(t.mObject, t.mType, t.mKey, 0, t.mKeepTime). The expiry clock therefore starts when the object actually enters the pool, not when the delayed release was requested. That is the honest reading of "how long the pooled copy is needed".

Expiry is checked from UpdateTasks, which the running state already calls once per frame. A naive approach would walk every pool every frame. Most entries never expire, so I keep mNextExpireTime, the earliest expiry among pooled entries, initialised to float.MaxValue. The sweep returns at once while Time.time is below it. When it does run, it removes null entries, destroys and removes the expired ones, and recomputes the earliest remaining expiry. DestroyGameObject lowers mNextExpireTime whenever it stores an earlier expiry. The field may be stale in one direction only. If an entry is popped or re-released with no expiry, mNextExpireTime can point at a time that no longer exists. The next sweep then finds nothing to destroy and resets it, so the worst case is one wasted walk, never a missed expiry.

Re-releasing an object that is already pooled needs a decision. Today the code guards with pool.Contains(go) so the same instance is not listed twice. I keep that guard by searching the entries for the object. If it is found, the existing entry is reused and its expiry is overwritten with the new one, so the latest release wins. That matches the idea that the caller is restating how long it wants the copy kept.

FindNPopFromPool still drops dead entries first, now as e.mObject == null, which uses Unity's overloaded null check on the stored object. It still pops from the end of the list. Because entries are appended on release, the one taken is the most recently released and usually the one with the latest expiry. Older copies are left to age out, which is what I want. A popped entry is gone from the list, so the sweep can never destroy an instance that is in use. The Item re-Awake path is untouched.

The sweep mutates the lists while iterating over mPools.Values. That is allowed because only the lists change, not the dictionary. Empty pools are left in the dictionary; GetPool would recreate them on the next release anyway, and they cost a string key and an empty list.

Here are two examples. Suppose an effect is released at Time.time 10 with DestroyGameObject(go, ResType.Effect, "BulletExplosion", 0, 2). Today it sits inactive in the "Effect/BulletExplosion" pool indefinitely. With the new lines its entry gets mExpireTime 12 and mNextExpireTime drops to 12. If nothing loads BulletExplosion before then, the first UpdateTasks at Time.time ≥ 12 destroys it and resets mNextExpireTime to float.MaxValue, or to whatever else is pending. If SM_Safeguard loads BulletExplosion at 11, the entry is popped and the object is reused exactly as now. Now take the same release with delay 1. Today the task fires at 11 and the object is pooled forever. With the new lines the task fires at 11 and pools it with expiry 11 + 2 = 13.

The lifebar release in Aircraft and the emitter release in Pet pass no keepTime. They get mExpireTime 0, never hold down mNextExpireTime, and behave as before. Nothing in the uses changes its call or its result.

The comments need mending. The file header should say that a release with keepTime is destroyed after that long unused, and that UpdateTasks also runs that check. The DestroyGameObject summary's claim that the pool keeps the copy until the scene ends is now true only for keepTime 0.

A test should pin down four things. First, an object released with keepTime 2 is still popped at +1.9s. Second, it is destroyed and no longer returned after an UpdateTasks at +2s. Third, keepTime 0 objects survive any number of UpdateTasks calls. Fourth, a delayed release starts its keepTime clock at the moment it enters the pool. It is also worth checking that re-releasing a pooled object with keepTime 0 cancels an earlier expiry.

@@ -3,6 +3,8 @@
  * the resource name it was loaded under; DestroyGameObject deactivates it and keeps it under
  * (type, key), and the next load of that name pops it instead of instantiating again. Releases
  * with a delay wait in a task list run by UpdateTasks (once per frame by the running state).
+ * A release with a keepTime stays reusable for that long; UpdateTasks then destroys it for real
+ * if nobody has popped it. A keepTime of 0 keeps the pooled copy until the scene ends.
  * A missing prefab gives null.
  */
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public ResType mType;
         public string mKey;
         public float mTime;
+        public float mKeepTime;
+    }
+
+    class PoolEntry
+    {
+        public GameObject mObject;
+        public float mExpireTime; // 0: kept until the scene ends
     }
 
     static readonly AssetsManager msSingleton = new AssetsManager();
@@ -37,7 +46,9 @@
         get { return msSingleton; }
     }
 
-    private Dictionary<string, List<GameObject>> mPools = new Dictionary<string, List<GameObject>>();
+    private Dictionary<string, List<PoolEntry>> mPools = new Dictionary<string, List<PoolEntry>>();
+    // Earliest expiry among pooled entries; pools are not scanned before it.
+    private float mNextExpireTime = float.MaxValue;
     private List<ReleaseTask> mTasks = new List<ReleaseTask>();
 
     /// <summary>
@@ -103,7 +114,8 @@
 
     /// <summary>
     /// Releases go into the pool of (type, key), at once or after delay seconds. keepTime is how
-    /// long the caller expects the pooled copy to be needed; the pool keeps it until the scene ends.
+    /// long the caller expects the pooled copy to be needed: after keepTime seconds in the pool
+    /// without being popped it is destroyed. With keepTime 0 the pool keeps it until the scene ends.
     /// </summary>
     public void DestroyGameObject(GameObject go, ResType type, string key, float delay = 0, float keepTime = 0)
     {
@@ -116,14 +128,23 @@
             t.mType = type;
             t.mKey = key;
             t.mTime = Time.time + delay;
+            t.mKeepTime = keepTime;
             mTasks.Add(t);
             return;
         }
         go.SetActive(false);
         go.transform.parent = null;
-        List<GameObject> pool = GetPool(key, type);
-        if (!pool.Contains(go))
-            pool.Add(go);
+        List<PoolEntry> pool = GetPool(key, type);
+        PoolEntry entry = FindEntry(pool, go);
+        if (entry == null)
+        {
+            entry = new PoolEntry();
+            entry.mObject = go;
+            pool.Add(entry);
+        }
+        entry.mExpireTime = keepTime > 0 ? Time.time + keepTime : 0;
+        if (entry.mExpireTime > 0 && entry.mExpireTime < mNextExpireTime)
+            mNextExpireTime = entry.mExpireTime;
     }
 
     /// <summary>
@@ -132,11 +153,11 @@
     /// </summary>
     public GameObject FindNPopFromPool(string name, ResType type)
     {
-        List<GameObject> pool = GetPool(name, type);
-        pool.RemoveAll(g => g == null);
+        List<PoolEntry> pool = GetPool(name, type);
+        pool.RemoveAll(e => e.mObject == null);
         if (pool.Count == 0)
             return null;
-        GameObject go = pool[pool.Count - 1];
+        GameObject go = pool[pool.Count - 1].mObject;
         pool.RemoveAt(pool.Count - 1);
         if (type == ResType.Item)
         {
@@ -147,6 +168,9 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs the delayed releases that are due, then destroys pooled copies whose keepTime is over.
+    /// </summary>
     public void UpdateTasks()
     {
         for (int i = 0; i < mTasks.Count; )
@@ -155,22 +179,63 @@
             if (Time.time >= t.mTime)
             {
                 mTasks.RemoveAt(i);
-                DestroyGameObject(t.mObject, t.mType, t.mKey);
+                DestroyGameObject(t.mObject, t.mType, t.mKey, 0, t.mKeepTime);
             }
             else
             {
                 i++;
             }
         }
-    }
-
-    private List<GameObject> GetPool(string key, ResType type)
+        ExpirePools();
+    }
+
+    private void ExpirePools()
+    {
+        float now = Time.time;
+        if (now < mNextExpireTime)
+            return;
+        float next = float.MaxValue;
+        foreach (List<PoolEntry> pool in mPools.Values)
+        {
+            for (int i = 0; i < pool.Count; )
+            {
+                PoolEntry e = pool[i];
+                if (e.mObject == null)
+                {
+                    pool.RemoveAt(i);
+                    continue;
+                }
+                if (e.mExpireTime > 0 && now >= e.mExpireTime)
+                {
+                    pool.RemoveAt(i);
+                    Object.Destroy(e.mObject);
+                    continue;
+                }
+                if (e.mExpireTime > 0 && e.mExpireTime < next)
+                    next = e.mExpireTime;
+                i++;
+            }
+        }
+        mNextExpireTime = next;
+    }
+
+    private static PoolEntry FindEntry(List<PoolEntry> pool, GameObject go)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].mObject == go)
+                return pool[i];
+        }
+        return null;
+    }
+
+    private List<PoolEntry> GetPool(string key, ResType type)
     {
         string k = type + "/" + key;
-        List<GameObject> pool;
+        List<PoolEntry> pool;
         if (!mPools.TryGetValue(k, out pool))
         {
-            pool = new List<GameObject>();
+            pool = new List<PoolEntry>();
             mPools.Add(k, pool);
         }
         return pool;
